When a covering type is read whose predefined type label is not one we know, the label is silently lost. The object then looks as if the type had never been set, and neither the debug print nor a transfer shows what the file said. Callers should be able to ask a covering type for the label that was not recognised, and the debug print should show that label. Callers should also be able to choose, per object, that a transfer passes this label on. Without that choice transfers stay as they are, and recognised labels behave as today.

The loss happens at one spot in ReadStep. The reader hands over a label, and Enum.TryParse turns it into predefinedType. When the label names no member, TryParse sets the field to 0 and returns false, and the present code ignores that return value. The comment above the call describes the zero but not the consequence: the label lives only in a local variable, so once the method ends nobody can find out what it was.

Everything downstream works from the enum value alone. The PredefinedType getter returns 0, DoDebug prints whatever ToString("G") gives for 0, and TransferData treats 0 as not set. If IgnoreEnumsNotSet returns true, the attribute is left out entirely; if it returns false, the text for 0 is sent. In both cases a file that stated a type we do not know is indistinguishable from one where the value really is 0. That matters because PredefinedType is read as a required attribute, so an odd label is information about the file and not an absence.

The cure is to keep the label when parsing fails. I store it in a string field that is null in every other case, and expose it through a read-only property next to PredefinedType. I prefer keeping only the unrecognised label to keeping every label, because then a single null check answers whether something went wrong, and there is no second copy of a recognised value that could disagree with the enum.

The decision must rest on the result of TryParse and not on predefinedType being 0 afterwards. If the enum has a member whose value is 0, a label naming it parses successfully and also leaves the field at 0, and that label is perfectly well recognised. A test on the value would report it as unknown. The return value separates the two cases exactly, and it is already there to be used. It also means that a label made only of digits still counts as recognised, since TryParse accepts numbers; its value stays what it is today.

For the transfer I make passing the label on a choice, off by default. Sending it always would be simpler, but the receiving side may well accept only the known names, and existing transfers would start to contain texts they never had before. An option on the object itself suits the file: it needs nothing new from the transfer struct, whose other settings belong elsewhere, and it lets a caller look at the unrecognised label first and then decide for that covering type. When the option is on and a label was kept, the label goes out under the same attribute name, PredefinedType. The check for enums that are not set does not apply then, because something was in fact stated.

The debug print needs no such option. It exists for a person looking at what was read, and showing the text for 0 there is misleading. DebugEnum already takes a string, so I can give it the kept label when there is one and the enum text otherwise. This does change the printed text for unrecognised labels, which is intended; for all others it is the same string as before. The closing parenthesis still depends only on the nesting counter.

Take the label MYPANEL, which I assume names no member. Today predefinedType becomes 0, the label is gone, and a transfer with IgnoreEnumsNotSet true adds no PredefinedType at all. With the new lines predefinedType is still 0, the new property returns MYPANEL, and the debug print shows MYPANEL. A transfer with the option off still adds nothing; with the option on it calls AddEnum with PredefinedType and MYPANEL, whichever answer IgnoreEnumsNotSet would give.

Now take CEILING, assuming it is a member with a nonzero value. Today and afterwards predefinedType holds that member, and debug and transfer both use CEILING. The kept label is null, so the option makes no difference even when it is on. The success branch sets the field to null explicitly: if the same object were read a second time, a label left from the first reading would otherwise win over the good value in both outputs.

If ReadNextEnum returns false, neither field is touched, just as predefinedType is left alone today. A covering type created in code and never read therefore has a null label and behaves as before. A subclass that reaches these methods through base calls gets the same handling, because nothing I add looks at the nesting counter.

Tests should pin down the unknown label with the option off and on, each with IgnoreEnumsNotSet returning true and false, and check the exact string passed to AddEnum. They should also cover a recognised label with the option on, a label for the zero member if the enum has one, and an unknown label followed by a good one on the same object. Whether a given receiver accepts a foreign label still has to be checked by whoever turns the option on.

@@ -3,6 +3,8 @@
  * IfcBuildingElementType. Every operation calls the base version first while the nesting counter
  * is raised. The closing work, namely the list delimiter, the debug parenthesis, TransferAttached
  * and EntityEnd, happens only when the counter is back at 0.
+ * A label that names no member of the enum is kept as it was read. It is shown by the debug
+ * print, and it is transferred when TransferUnrecognisedPredefinedType is set.
  */
 using System;
 
@@ -12,12 +14,21 @@
   public class IfcCoveringType : IfcBuildingElementType
   {
     private Enums.IfcCoveringTypeEnum predefinedType;
+    // The label from the file if it names no enum member, otherwise null.
+    private string unrecognisedPredefinedType;
+    private bool transferUnrecognisedPredefinedType;
+
     public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
     {
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
-      Core.IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      string debugLabel = this.unrecognisedPredefinedType;
+      if (debugLabel == null)
+      {
+        debugLabel = predefinedType.ToString("G");
+      }
+      Core.IfcEntity.DebugEnum(debugLabel, ref ds.firstAttrib);
       if (ds.nesting == 0)
       {
         Console.WriteLine(")");
@@ -39,6 +50,30 @@
       }
     }
 
+    // The label as it was read when it names no member of the enum (PredefinedType is 0 then),
+    // null in all other cases.
+    public string UnrecognisedPredefinedType
+    {
+      get
+      {
+        return this.unrecognisedPredefinedType;
+      }
+    }
+
+    // When true, TransferData passes an unrecognised label on as PredefinedType.
+    // When false (default), such a label is transferred like an enum that is not set.
+    public bool TransferUnrecognisedPredefinedType
+    {
+      get
+      {
+        return this.transferUnrecognisedPredefinedType;
+      }
+      set
+      {
+        this.transferUnrecognisedPredefinedType = value;
+      }
+    }
+
 
     public override void ReadStep(Core.IfcReadStruct rs)
     {
@@ -56,8 +91,16 @@
       {
         if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out string label) == true)
         {
-          // A label that names no enum member sets predefinedType to 0.
-          Enum.TryParse(label, out this.predefinedType);
+          // A label that names no enum member sets predefinedType to 0 and is kept as text.
+          // The result is tested, not the value, as a valid label may stand for 0 as well.
+          if (Enum.TryParse(label, out this.predefinedType) == true)
+          {
+            this.unrecognisedPredefinedType = null;
+          }
+          else
+          {
+            this.unrecognisedPredefinedType = label;
+          }
         }
       }
     }
@@ -76,7 +119,11 @@
       ts.nesting++;
       base.TransferData(ts);
       ts.nesting--;
-      if (ts.IgnoreEnumsNotSet() == false || this.predefinedType != 0)
+      if (this.transferUnrecognisedPredefinedType == true && this.unrecognisedPredefinedType != null)
+      {
+        ts.AddEnum("PredefinedType", this.unrecognisedPredefinedType);
+      }
+      else if (ts.IgnoreEnumsNotSet() == false || this.predefinedType != 0)
       {
         ts.AddEnum("PredefinedType", this.predefinedType.ToString("G"));
       }
